The duplicates section of the smart scan results shows a header with the number of scanned files and reports whether it has any results. Both answers come from live totals that can move while the section exists, yet the section does not tell its bindings when they do. A view that binds early can keep an old count and an old "has results" answer. The header and the results state should follow the totals as they change, without a flood of repeated notifications, and a disposed section must no longer be held or called by the shared duplicates data.

The header text and HasResults are both computed on read from the shared DuplicatesViewModel singleton. The header's lambdas read FilesScannedDataPoint.Total each time they are invoked, and HasResults compares that total and the one on SpaceScannedDataPoint with zero. The values are therefore always right at the moment of reading. What is missing is a reason for a binding to read again.

The comment in the header getter names InitText as the thing that re-raises the notification, and that is about language, not about counts. The HasResults getter only computes and keeps nothing. The progress handler copies e.Percent into InlineWorkingProgressPercent and stops there. So while a scan is moving the totals, the only thing this handler passes on is the percentage.

Take a section that binds when both totals are 0. The header shows a count of 0 and HasResults reads false. The scan then brings the files total to 12. Under the present lines the getter would return true if anybody asked, but the progress handler announces only the percent, so a view bound earlier has no prompt from here to ask. It can go on showing 0 and treating the section as empty.

With the new lines, the first progress event while the totals are still 0 finds nothing announced yet, so it raises both names once. When the files total becomes 12, the next check sees 0 against 12 and raises the header, and it sees false against true and raises HasResults. When the total moves on to 40, only the header is raised, because HasResults is still true. Another progress event with the total still at 40 raises neither of them.

A second case worth holding on to is the one the HasResults comment already describes: 0 files but a positive space total. If the space total goes from 0 to 2048 while the files total stays at 0, the header has nothing new to say and stays quiet, while HasResults flips to true and is announced. That is why I compare the two answers separately and do not raise both names whenever anything moves.

The simplest alternative is to raise both names from the progress handler every time. It would be correct but noisy: each header read builds a new translatable text, and a scan can report progress often. It would also tie the totals entirely to the percentage, although a total may well settle after the last percent has been sent. Remembering what was last announced costs two small fields and removes the noise.

So I want the data points themselves as the main signal. The two totals belong to objects that probably raise PropertyChanged, since they are shown in bound views, but I have not confirmed that for their type. For that reason the code picks them out with OfType of INotifyPropertyChanged. A point that does not notify is simply not tracked, and the progress event still triggers the same check. That makes the progress path a real fallback and not a duplicate.

I also do not filter on the property name in the data point handler. Filtering on Total would be tidy, but it relies on the point raising exactly that name, which still has to be checked. Comparing the value with the last announced one gives the same economy without that assumption, and a change to some unrelated property of a point ends in two cheap comparisons.

The points may also be replaced, not just updated. The constructor binds the singleton's own ScanProgressDataPoints collection, and its comment says that items can be added or cleared there. A change in that collection is a sensible moment to look up the two points again, so the handler drops the old subscriptions, attaches to whatever the singleton holds now and then checks the totals. If the singleton assigns a new point only after changing the collection, tracking would miss it until the next collection change, but progress events would still bring the values in.

That handler runs inside the singleton's own update, so it must not throw in the middle of it. If either point is null at that instant, the check returns early and leaves the last announced values alone, and a later signal settles the matter. For the same reason the constructor does not read the totals at all: it only subscribes, and both remembered values start as null, meaning nothing has been announced. The scan collection gets a null check too, because the present constructor would accept a missing one without complaint.

Threads deserve a thought, since progress may arrive from a worker. The existing handler already raises its notification on whatever thread calls it, and I keep to that. If two checks overlap, the remembered value can end up slightly old, but the getters read the live totals, so a binding that responds still gets the current answer. The worst outcome is one extra notification later, which I accept in preference to holding a lock while raising events.

Lifetime is the part that could make things worse if done carelessly. Dispose today removes only the progress subscription, and that is sufficient while it is the only one. With the collection and the points also holding this instance, Dispose has to release all of them. The collection goes before the points, so that a collection change cannot attach them again afterwards. The description at the top of the file says what keeps the instance alive, and it has to name the new holders as well.

For anyone using the class, the values returned by the header and HasResults stay what they are, and no public member changes. What is noticeable is that PropertyChanged now arrives for ExpanderHeaderText and HasResults during a scan. A listener that reacts to HasResults by rebuilding a list would now do so when the answer flips, which is probably welcome, but it is worth a look at whatever hosts these sections.

A test should move the files total from 0 to 12 and expect one notification for each name, then to 40 and expect the header alone, then repeat a progress event at 40 and expect neither. It should cover the space-only case, where HasResults fires and the header does not. It should replace a point along with its collection entry and see that the new one is followed. Last, it should dispose the section, move a total, change the collection and send a progress event, and expect silence.

@@ -5,9 +5,15 @@
  * singleton's progress event is mirrored into InlineWorkingProgressPercent. CurrentView picks the
  * inline panel; changing it re-notifies the derived Show flags and ButtonText. The button does not
  * clean here: Manage flags the singleton and switches the main window to the duplicates page.
- * Until Dispose runs, the singleton's event keeps a reference to this instance.
+ * The header count and HasResults follow the scanned totals, which are checked when a scanned data
+ * point reports a change, when the scan collection changes and on every progress event.
+ * Until Dispose runs, the singleton's event, its scan collection and the scanned data points keep
+ * references to this instance.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using GetText;
 using Utilizr.Extensions;
@@ -29,6 +35,13 @@
         private InlineView _currentView;
         private double _inlineWorkingProgressPercent;
 
+        // The scanned data points currently subscribed to; replaced when the scan collection changes.
+        private INotifyPropertyChanged[] _trackedDataPoints = new INotifyPropertyChanged[0];
+
+        // What bindings were last told by RefreshTotals; null until it first announces a value.
+        private double? _announcedFilesTotal;
+        private bool? _announcedHasResults;
+
         #endregion
 
         #region Properties
@@ -44,8 +57,8 @@
             get
             {
                 // Both lambdas read the scanned-file total each time they are invoked rather than
-                // capturing it now, so a re-raised notification (as InitText does) shows the
-                // current count.
+                // capturing it now, so a re-raised notification (from InitText on a language
+                // change, or RefreshTotals on a new count) shows the current count.
                 return L._ip(S.String_Duplicates, P.String_MQueryHuman, () => DuplicatesViewModel.Instance.FilesScannedDataPoint.Total, () => L.args(DuplicatesViewModel.Instance.FilesScannedDataPoint.Total));
             }
         }
@@ -104,6 +117,7 @@
         {
             get
             {
+                // Computed on every read; RefreshTotals notifies when the answer flips.
                 // Either positive total counts as results, e.g. 0 files but a positive space total
                 // still gives true.
                 return DuplicatesViewModel.Instance.FilesScannedDataPoint.Total > 0 || DuplicatesViewModel.Instance.SpaceScannedDataPoint.Total > 0; 
@@ -209,6 +223,14 @@
             InlineResultsDataPoints = DuplicatesViewModel.Instance.ScanProgressDataPoints;
             InlineCompleteDataPoints = DuplicatesViewModel.Instance.CleanProgressDataPoints;
 
+            // Only subscribes; the totals are first read when one of the signals arrives.
+            // Both subscriptions are removed again in Dispose.
+            if (InlineResultsDataPoints != null)
+            {
+                InlineResultsDataPoints.CollectionChanged += ScanDataPoints_CollectionChanged;
+            }
+            AttachScannedDataPoints();
+
             // Manage's parameter is optional and ignored.
             ButtonCommand = new RelayCommand(Manage);
 
@@ -244,14 +266,94 @@
 
         private void DuplicatesViewModel_ProgressPercentChanged(object sender, PercentEventArgs e)
         {
-            // The setter drops repeated values, so identical percents cause no notification.
+            // The setter drops repeated values, so identical percents cause no notification of
+            // their own.
             InlineWorkingProgressPercent = e.Percent;
+
+            // Covers data points that do not report their own changes.
+            RefreshTotals();
+        }
+
+        private void ScanDataPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The singleton may have swapped its data points along with the collection's items.
+            AttachScannedDataPoints();
+            RefreshTotals();
+        }
+
+        private void ScannedDataPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name: RefreshTotals ignores anything that left the totals
+            // as they were.
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Follows the singleton's current scanned data points, letting go of any earlier ones.
+        /// </summary>
+        private void AttachScannedDataPoints()
+        {
+            DetachScannedDataPoints();
+
+            // OfType skips a missing data point as well as one that cannot notify.
+            _trackedDataPoints = new object[]
+            {
+                DuplicatesViewModel.Instance.FilesScannedDataPoint,
+                DuplicatesViewModel.Instance.SpaceScannedDataPoint
+            }.OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (var dataPoint in _trackedDataPoints)
+            {
+                dataPoint.PropertyChanged += ScannedDataPoint_PropertyChanged;
+            }
+        }
+
+        private void DetachScannedDataPoints()
+        {
+            foreach (var dataPoint in _trackedDataPoints)
+            {
+                dataPoint.PropertyChanged -= ScannedDataPoint_PropertyChanged;
+            }
+            _trackedDataPoints = new INotifyPropertyChanged[0];
+        }
+
+        /// <summary>
+        /// Notifies the header when the file count moved and HasResults when its answer flipped.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            var filesScanned = DuplicatesViewModel.Instance.FilesScannedDataPoint;
+
+            // The singleton may be halfway through replacing its data points; a later signal
+            // picks up the new totals.
+            if (filesScanned == null || DuplicatesViewModel.Instance.SpaceScannedDataPoint == null) return;
+
+            double filesTotal = filesScanned.Total;
+            if (_announcedFilesTotal != filesTotal)
+            {
+                _announcedFilesTotal = filesTotal;
+                OnPropertyChanged(nameof(ExpanderHeaderText));
+            }
+
+            bool hasResults = HasResults;
+            if (_announcedHasResults != hasResults)
+            {
+                _announcedHasResults = hasResults;
+                OnPropertyChanged(nameof(HasResults));
+            }
         }
 
         public void Dispose()
         {
             DuplicatesViewModel.Instance.ProgressPercentChanged -=
             DuplicatesViewModel_ProgressPercentChanged;
+
+            // The collection goes first, so that a change to it cannot attach the points again.
+            if (InlineResultsDataPoints != null)
+            {
+                InlineResultsDataPoints.CollectionChanged -= ScanDataPoints_CollectionChanged;
+            }
+            DetachScannedDataPoints();
         }
 
         protected virtual void OnIsExpandedInvalidated()
